Event subscriptions made through the manager collection only reach the managers that are in it at that moment. A manager that joins later never raises the subscribed events to anyone, and subscribing while the collection is empty silently does nothing. A manager that is taken out keeps its handlers, and they can no longer be detached through the collection. Subscriptions should follow membership: a manager gets the current handlers however it enters the collection, and loses them when it is removed, replaced or cleared out. The log setting and starting or stopping reception should behave as they do today.

The four events here have hand-written accessors, and each accessor is only a loop: subscribing walks the list and attaches the handler to every manager found there, unsubscribing walks it and detaches. The collection itself remembers nothing. The subscription therefore lives on the managers that happened to be present, and the comments beside the first event say as much.

The consequences go in two directions. Say the list holds managers A and B and a caller subscribes handler H to EventGetApplicationInfo. A and B each hold H once. If C is then added, C holds nothing, so a request that arrives through C reaches no one, with no exception to show it. Subscribing on an empty list is the extreme case: the loop runs zero times and H is lost entirely.

In the other direction, suppose A is taken out with Remove. A still holds H, and if A keeps running it keeps calling H. A later unsubscribe through the collection loops over B and C only, so H stays on A until someone detaches it from A directly. The collection attached the handler, so it is the natural party to take it off again.

The cause is missing state, so the collection gets one private delegate field per event. Subscribing still attaches to the present managers exactly as before, and then records the handler. Unsubscribing forgets the handler and then detaches it from the present managers. In the example, C now receives H when it joins, A loses H when it leaves, and the empty-list subscription is held until the first manager arrives.

The order inside the accessors is deliberate. On subscribe I record the handler after the loop, so that if a manager throws while being attached, the caller sees a failed subscription and later managers do not quietly inherit it. On unsubscribe I forget it before the loop, so that a failure partway does not hand the unwanted handler to managers that join afterwards.

The obvious place to attach would be the public Add method, with similar code wherever a manager is inserted, assigned by index or removed. I prefer the CollectionBase notifications. The base class also exposes Clear and RemoveAt, which would bypass anything written only into the typed methods. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear cover every route in and out, whether or not the call goes through a typed method. Clearing has to use OnClear rather than OnClearComplete, because the managers must still be in the list when I detach from them.

Another option is to turn the events around: the collection subscribes its own relay method to each manager and raises its own event. That would need the signatures of the four handler types spelled out here, and it would put an extra call between manager and handler. It would also change what happens when the handlers of one manager return or modify something. Forwarding the caller's own delegates keeps the direct link that exists today.

Detaching needs some care. Removing a combined delegate from an event only works when the same handlers sit next to each other in the same order. If the collection remembers H1 and H2, but somebody attached X directly to the manager in between, the manager holds H1, X, H2, and subtracting the pair H1, H2 at once matches nothing. So I go through the invocation list and detach each handler separately, which leaves X alone. Attaching uses the same walk, and a small helper returns an empty array when nothing has been subscribed.

A manager stored twice needs checking as well. Today a subscription loops over entries, so such a manager gets H twice. With the new notifications each entry that joins attaches the remembered handlers once, and each entry that leaves detaches them once. Adding A twice after subscribing gives two attachments, and removing one entry leaves one. The count matches the entries in both orders of events, which is the simplest rule to state.

Replacing an entry by index detaches from the old manager and then attaches to the new one. If both are the same object, it ends with the same handlers as before. Null needs no special branch in the new methods, because the default OnValidate of CollectionBase rejects a null value before any of these notifications run.

The way the collection is used elsewhere matters here. The main control manager keeps two of these collections: it forwards its events through one and puts managers taken from that one into the other, which it uses for starting and stopping. The same manager thus belongs to both. Since each collection remembers only what was subscribed through itself, the second has no handlers to hand out, so joining it attaches nothing extra and leaving it strips nothing. That is why I detach only the remembered handlers and never try to empty a manager's events.

I leave the log setting alone. It has a similar limit, in that managers already stored keep the value they were given, but here managers are shared between two collections that may hold different settings. Pushing a value to existing members could overwrite one that the other collection assigned. Starting reception also stays an explicit call: a manager that joins late gets its handlers, but whoever adds it still decides when it starts. The comment at the top and the remarks on the first event and on Remove describe the old limits, so they have to be rewritten along with the behaviour, while the advice about setting the log information first remains.

Thread safety does not improve and is not meant to. The accessors enumerate the list without a lock, so changing the list from another thread during a subscription is already unsafe, and the remembered fields are updated under the same assumption. Callers probably do this setup from one thread, though that still has to be checked before anyone adds managers while requests are arriving.

A test should use a simple manager and count handler calls for all four events, since a slip in one of four nearly identical blocks is the likeliest mistake. It should pin down subscribing on an empty collection and then adding, inserting and assigning by index; removing by value, by position and by Clear; unsubscribing before a manager joins, which must give it nothing; and the duplicate entry. Two further cases deserve their own tests: a directly attached handler that sits between two forwarded ones must survive removal, and a manager that leaves a second collection must keep the handlers it got from the first.

@@ -3,9 +3,11 @@
  * Subscribing to any of the four events attaches the handler to each manager in the list, and
  * starting or stopping event reception is passed to each manager in list order. A log setting
  * stored here is given to each non-null manager as it is added, inserted or assigned by index.
- * Handlers and the log setting reach only the managers present at that moment, so managers should
- * be added before events are subscribed, and MFPLogInfo should be set before managers are added.
+ * Subscribed handlers are also remembered here: a manager that joins the list later gets them, and
+ * a manager that leaves the list loses them. The log setting is not passed on to managers already
+ * in the list, so MFPLogInfo should be set before managers are added.
  */
+using System;
 using System.Collections;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -24,23 +26,45 @@
         private MFPLogInfo m_MFPLogInfo = null;
 
         /// <summary>
+        /// GetApplicationInfo handlers subscribed through this collection. Null while there are none.
+        /// </summary>
+        private GetApplicationInfoEventHandler m_GetApplicationInfoHandlers = null;
+
+        /// <summary>
+        /// NotifyGetApplicationInfo handlers subscribed through this collection.
+        /// </summary>
+        private NotifyGetApplicationInfoEventHandler m_NotifyGetApplicationInfoHandlers = null;
+
+        /// <summary>
+        /// NotifySetApplicationInfo handlers subscribed through this collection.
+        /// </summary>
+        private NotifySetApplicationInfoEventHandler m_NotifySetApplicationInfoHandlers = null;
+
+        /// <summary>
+        /// NotifyCompleteSetApplicationInfo handlers subscribed through this collection.
+        /// </summary>
+        private NotifyCompleteSetApplicationInfoEventHandler m_NotifyCompleteSetApplicationInfoHandlers = null;
+
+        /// <summary>
         /// GetApplicationInfo event.
         /// </summary>
         public event GetApplicationInfoEventHandler EventGetApplicationInfo
         {
-            // The handler goes only to managers in the list right now. A manager added later does
-            // not get it, and on an empty list the subscription has no effect.
+            // The handler goes to the managers in the list right now and is then remembered for
+            // the managers that join later. It is not remembered if attaching it fails.
             add
             {
                 foreach (DevReqManager manager in List)
                 {
                     manager.EventGetApplicationInfo += value;
                 }
-            }
-            // Detaches only from managers still in the list. A manager taken out earlier with
-            // Remove keeps any handler it was given here.
+                m_GetApplicationInfoHandlers += value;
+            }
+            // Managers taken out earlier have already lost the handler, so only those still in
+            // the list are left to detach from.
             remove
             {
+                m_GetApplicationInfoHandlers -= value;
                 foreach (DevReqManager manager in List)
                 {
                     manager.EventGetApplicationInfo -= value;
@@ -59,9 +83,11 @@
                 {
                     manager.EventNotifyGetApplicationInfo += value;
                 }
+                m_NotifyGetApplicationInfoHandlers += value;
             }
             remove
             {
+                m_NotifyGetApplicationInfoHandlers -= value;
                 foreach (DevReqManager manager in List)
                 {
                     manager.EventNotifyGetApplicationInfo -= value;
@@ -80,9 +106,11 @@
                 {
                     manager.EventNotifySetApplicationInfo += value;
                 }
+                m_NotifySetApplicationInfoHandlers += value;
             }
             remove
             {
+                m_NotifySetApplicationInfoHandlers -= value;
                 foreach (DevReqManager manager in List)
                 {
                     manager.EventNotifySetApplicationInfo -= value;
@@ -101,9 +129,11 @@
                 {
                     manager.EventNotifyCompleteSetApplicationInfo += value;
                 }
+                m_NotifyCompleteSetApplicationInfoHandlers += value;
             }
             remove
             {
+                m_NotifyCompleteSetApplicationInfoHandlers -= value;
                 foreach (DevReqManager manager in List)
                 {
                     manager.EventNotifyCompleteSetApplicationInfo -= value;
@@ -192,7 +222,7 @@
 
         /// <summary>
         /// Removes only the first matching entry and throws ArgumentException if the manager is not
-        /// in the list. Handlers attached through this collection stay on the removed manager.
+        /// in the list. Handlers subscribed through this collection are detached from the manager.
         /// </summary>
         public void Remove(DevReqManager value)
         {
@@ -216,5 +246,100 @@
                 m_MFPLogInfo = value;
             }
         }
+
+        /// <summary>
+        /// Gives the remembered handlers to a manager that was added or inserted.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            AttachHandlers((DevReqManager)value);
+        }
+
+        /// <summary>
+        /// Takes the remembered handlers off a manager that was removed.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DetachHandlers((DevReqManager)value);
+        }
+
+        /// <summary>
+        /// Moves the remembered handlers from the replaced manager to the new one.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DetachHandlers((DevReqManager)oldValue);
+            AttachHandlers((DevReqManager)newValue);
+        }
+
+        /// <summary>
+        /// Runs before the list is emptied, while the managers can still be reached.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (DevReqManager manager in List)
+            {
+                DetachHandlers(manager);
+            }
+        }
+
+        /// <summary>
+        /// Attaches each remembered handler once. A manager stored twice gets them twice.
+        /// </summary>
+        private void AttachHandlers(DevReqManager manager)
+        {
+            foreach (GetApplicationInfoEventHandler handler in GetHandlers(m_GetApplicationInfoHandlers))
+            {
+                manager.EventGetApplicationInfo += handler;
+            }
+            foreach (NotifyGetApplicationInfoEventHandler handler in GetHandlers(m_NotifyGetApplicationInfoHandlers))
+            {
+                manager.EventNotifyGetApplicationInfo += handler;
+            }
+            foreach (NotifySetApplicationInfoEventHandler handler in GetHandlers(m_NotifySetApplicationInfoHandlers))
+            {
+                manager.EventNotifySetApplicationInfo += handler;
+            }
+            foreach (NotifyCompleteSetApplicationInfoEventHandler handler in GetHandlers(m_NotifyCompleteSetApplicationInfoHandlers))
+            {
+                manager.EventNotifyCompleteSetApplicationInfo += handler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches each remembered handler once. They are detached one by one because a combined
+        /// delegate is not found when other handlers were attached in between.
+        /// </summary>
+        private void DetachHandlers(DevReqManager manager)
+        {
+            foreach (GetApplicationInfoEventHandler handler in GetHandlers(m_GetApplicationInfoHandlers))
+            {
+                manager.EventGetApplicationInfo -= handler;
+            }
+            foreach (NotifyGetApplicationInfoEventHandler handler in GetHandlers(m_NotifyGetApplicationInfoHandlers))
+            {
+                manager.EventNotifyGetApplicationInfo -= handler;
+            }
+            foreach (NotifySetApplicationInfoEventHandler handler in GetHandlers(m_NotifySetApplicationInfoHandlers))
+            {
+                manager.EventNotifySetApplicationInfo -= handler;
+            }
+            foreach (NotifyCompleteSetApplicationInfoEventHandler handler in GetHandlers(m_NotifyCompleteSetApplicationInfoHandlers))
+            {
+                manager.EventNotifyCompleteSetApplicationInfo -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Returns the single handlers of a delegate, or an empty array for null.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            return (handlers != null) ? handlers.GetInvocationList() : new Delegate[0];
+        }
     }
 }
